When disabling entries in the combo box view model takes away the selected one, the selection moves to another entry and stays there, even after the chosen entry is enabled again. In a dialog where one setting temporarily rules out values of another, the user's choice is silently lost and has to be made again. A combo box should be able to opt in to returning to the displaced entry once it is enabled again, unless another entry has been chosen in the meantime. Combo boxes that do not opt in must behave exactly as they do today.

Disabling and enabling are not symmetrical here. DisableItems marks the matching entries, and if the selected entry is now disabled it assigns SelectedItem the first enabled entry, or the first entry of all when none is enabled. EnableItems only sets IsEnabled back to true, and its summary says outright that it never changes the selection. Nothing records which entry the selection was moved away from, so by the time that entry is usable again the information needed to go back is gone.

Take entries Red, Green and Blue, all enabled, with Blue selected. DisableItems for Blue moves the selection to Red. EnableItems for Blue makes Blue usable, yet the selection stays on Red under the present lines. With the option on, the same two calls end on Blue. With it off they still end on Red, because no entry is ever remembered and EnableItems finds nothing to return to.

It has to be an option, off by default. The raster export dialog calls EnableItems with a predicate that accepts everything on its colour format box and also calls DisableItems on that box, so entries there come and go as other settings change. If restoring became the rule, that dialog would begin selecting different values without anyone having asked for it. A boolean property on the view model lets each box decide, and it can follow the same RaiseAndSetIfChanged pattern as SelectedItem.

Leaving the job to callers is the obvious alternative: read SelectedItem before disabling and call SelectItem after enabling. But a caller cannot easily tell whether the selection it finds later is still the automatic fallback or something the user picked since. This class performs the move itself, so it is the one place that knows the difference, and it already does that work under ItemsLock.

The delicate part is telling an automatic move from a deliberate choice. Both currently go through the SelectedItem setter. I want the setter to mean that someone chose, so assigning a different entry there forgets the remembered one. DisableItems then has to write the backing field through RaiseAndSetIfChanged with the property name passed explicitly, which still notifies for SelectedItem. I record the displaced entry before that notification goes out. If a subscriber reacts by choosing another entry, the setter clears the record and that choice stands.

The setter forgets only when the value differs from the current one. A bound view may write back the value it has just been given, and such an echo should not count as a choice. SelectItem is different: a call that matches the current fallback is a deliberate selection even though nothing changes. So its matching branch clears the record itself. In the example, once Blue has been displaced to Red, SelectItem with Red means that enabling Blue later leaves Red selected.

Displacements can chain. Suppose Blue is displaced to Red, and then Red is disabled too, which moves the selection to Green. The entry worth remembering is still Blue, because Red was never chosen, only fallen back to. So DisableItems keeps an existing record and takes the current selection only when there is none. Enabling Red alone then leaves the selection on Green, and enabling Blue brings it back to Blue. A call that enables everything also lands on Blue.

EnableItems has to check two things before restoring. The remembered entry must actually be enabled, since the call may have concerned other entries. It must also still be in the collection, because selecting an entry that has been removed would leave the box showing something it no longer offers. When both hold, I clear the record first and then assign SelectedItem, so the record is gone even when the fallback was that same entry and the assignment changes nothing. Switching the option off also drops any record, so a pending return cannot fire afterwards.

One consequence for boxes that opt in is worth knowing. If a caller enables everything and then disables a subset, a displaced entry in that subset is selected briefly and displaced again, so observers of the selection see two changes where they now see none. The final state is right and the entry is remembered anew. Avoiding the flicker would take a combined operation, which goes beyond this need. The property's documentation should say when a return happens and what cancels it, and the summary on EnableItems has to change, because "never" stops being true.

Tests should pin the default first: with the option off, disabling and enabling Blue ends on Red. With it on, they should cover the simple return, the chain through Red to Green, a choice of Green through SelectedItem before Blue is enabled, SelectItem with the current fallback, removal of the displaced entry before it is enabled, and switching the option off while a return is pending. A test that counts SelectedItem notifications around DisableItems would also guard the explicit property name.

@@ -25,7 +25,41 @@
         public ComboBoxItemViewModel<TValue> SelectedItem
         {
             get => selectedItem;
-            set => this.RaiseAndSetIfChanged(ref selectedItem, value);
+            set
+            {
+                // Choosing another entry supersedes the one DisableItems moved away from. Writing
+                // back the current entry, as a bound view may do, is not a choice.
+                if (value != selectedItem)
+                {
+                    displacedItem = null;
+                }
+
+                this.RaiseAndSetIfChanged(ref selectedItem, value);
+            }
+        }
+
+        // The entry DisableItems moved the selection away from, or null when there is none to
+        // return to. Only recorded while RestoresDisplacedSelection is set.
+        private ComboBoxItemViewModel<TValue> displacedItem;
+
+        private bool restoresDisplacedSelection;
+        /// <summary>
+        /// When set, a selection that DisableItems moved to another entry returns to the original
+        /// one as soon as EnableItems makes it usable again. Choosing an entry in the meantime
+        /// cancels the return. Off by default.
+        /// </summary>
+        public bool RestoresDisplacedSelection
+        {
+            get => restoresDisplacedSelection;
+            set
+            {
+                if (!value)
+                {
+                    displacedItem = null;
+                }
+
+                this.RaiseAndSetIfChanged(ref restoresDisplacedSelection, value);
+            }
         }
 
         private bool isVisible;
@@ -78,9 +112,18 @@
                 // Returns when nothing is selected or the selection is still enabled, so the
                 // selection only moves if this call disabled it.
                 if (SelectedItem?.IsEnabled != false) return;
+                // An entry that is already remembered is kept, since the current one was then only
+                // fallen back to and not chosen.
+                if (RestoresDisplacedSelection)
+                {
+                    displacedItem = displacedItem ?? SelectedItem;
+                }
+
                 // Falls back to the first enabled entry, then to the first entry even if disabled,
                 // and to null when the list is empty.
-                SelectedItem = items.FirstOrDefault(item => item.IsEnabled) ?? items.FirstOrDefault();
+                var fallbackItem = items.FirstOrDefault(item => item.IsEnabled) ?? items.FirstOrDefault();
+                // Bypasses the SelectedItem setter, which would forget the displaced entry.
+                this.RaiseAndSetIfChanged(ref selectedItem, fallbackItem, nameof(SelectedItem));
             }
         }
 
@@ -90,7 +133,8 @@
         }
 
         /// <summary>
-        /// Unlike DisableItems, this never changes the selection.
+        /// Changes the selection only when RestoresDisplacedSelection is set and the entry that
+        /// DisableItems moved away from is enabled again.
         /// </summary>
         public void EnableItems(Func<TValue, bool> predicate)
         {
@@ -100,6 +144,12 @@
                 {
                     item.IsEnabled = true;
                 }
+
+                // The displaced entry may still be disabled, or may have left the list since.
+                if (displacedItem?.IsEnabled != true || !items.Contains(displacedItem)) return;
+                var itemToRestore = displacedItem;
+                displacedItem = null;
+                SelectedItem = itemToRestore;
             }
         }
 
@@ -111,6 +161,8 @@
                 var matchingItem = Items.FirstOrDefault(item => item.ItemValue.Equals(itemValue));
                 if (matchingItem != null)
                 {
+                    // Counts as a choice even when the entry is already selected as a fallback.
+                    displacedItem = null;
                     SelectedItem = matchingItem;
                 }
                 else if (SelectedItem == null)
